On a recipe composition constraint filter, the chosen materials can only be replaced as a whole list, and the new ids stay unreported unless the caller also sets the query type name to "EntityIds". It should be possible to add some materials to the current choice, or take some out, in one step. Added materials must be reported straight away and only once each, without bringing back stored ids that were not in effect. Adding nothing changes nothing, and so does taking materials out of a clause that does not select by id. Lists handed in earlier must stay untouched, and existing calls must behave as they do now.

The choice of materials in this clause lives in two pieces of state that have to agree. SetEntityIds puts a list into MaterialIds and touches nothing else, while GetEntityIds returns that list only when RecipeCompositionQueryTypeName is exactly "EntityIds". With any other name, including null, it returns an empty list. A caller who sets ids and forgets the name therefore has a clause that holds materials and reports none, with no sign that anything is wrong.

The second gap is that SetEntityIds only replaces. To add one material, a caller has to read the present ids, merge them, pass the merged list back and check the query type name. SetEntityIds also stores the reference it is given, so the tempting shortcut of changing the stored list in place would alter a list that the caller still owns. Both concerns belong to the clause, because it alone knows the rule that ties ids to the name.

I want two operations, AddEntityIds and RemoveEntityIds. Making SetEntityIds switch the query type itself would be shorter, but it would change what current callers get: someone may store ids while another query type is active and count on them staying unreported. An optional parameter there would also alter a signature that an interface probably relies on. New methods beside it leave that contract alone. The "EntityIds" text is then needed in three places, so it becomes a private constant, and GetEntityIds compares against the same value as before.

The main design question is what adding starts from. If the name is something other than "EntityIds", MaterialIds may still hold ids from an earlier choice. Starting from the raw list would quietly bring those back, although the clause was not reporting them. So AddEntityIds starts from GetEntityIds, meaning from what the clause reports at that moment, merges the new ids in, and then sets the name. GetEntityIds can return null when the name matches and no list was ever stored, so I treat that as an empty choice.

Two examples show the difference. Take a clause named "EntityIds" that holds 4 and 9, where the user picks 9 and 12. Passing just those two to SetEntityIds today leaves 9 and 12, and 4 is lost; AddEntityIds gives 4, 9, 12. Now take a clause whose name is null and whose stored list holds 7, where the user picks 12. Today SetEntityIds with 12 followed by GetEntityIds yields an empty list. With AddEntityIds the clause reports 12 alone, and its name is "EntityIds".

Some edges need a decision. Adding an empty sequence returns early, because switching a clause to selection by id with nothing selected would change its meaning for no reason. Removing does nothing unless the clause selects by id and has a list, so ids stored under another query type are left as they are. Removing the last id keeps the name "EntityIds" and leaves an empty list. I do not fall back to another query type, since the clause cannot know which one the user would want. How an empty id selection is evaluated further on still has to be checked.

Both operations build a new list, so one that was passed to SetEntityIds earlier never changes under its owner. Union keeps the order of first appearance and also collapses duplicates already in the current choice. Nothing new is persisted or serialized: the methods write only to MaterialIds and RecipeCompositionQueryTypeName, so saved filters keep their form. The rights check in the business layer gathers these clauses together with their material ids, so it is probably one place that benefits when ids and name agree.

Tests should pin both examples, including that 9 appears once and 7 does not return. They should also check that a list given to SetEntityIds keeps its contents after an add and a remove, that an empty add leaves a null name null, and that a remove under another query type leaves MaterialIds alone. One more case should remove every id and expect an empty result with the name still "EntityIds". The existing behaviour of SetEntityIds under a different name deserves a test as well, since it has to stay.

@@ -4,8 +4,10 @@
  * Each of these is persisted and serialized. The query type is stored only as a name string and is
  * read and written through an enum-style wrapper. The chosen material ids live in the inherited
  * MaterialIds list, and they are reported only when the query type name is "EntityIds".
+ * Ids can be added to or removed from the reported ones; adding also sets that query type name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -21,6 +23,10 @@
 {
     public class RecipeCompositionConstraintFilter : MultiSelectMaterialReferenceFilterClause, IRecipeCompositionFilterClause
     {
+        /// <summary>
+        /// The query type name under which the ids in MaterialIds are in effect.
+        /// </summary>
+        private const string EntityIdsQueryTypeName = "EntityIds";
 
         [DatabaseField, JsonProperty]
         public string MaterialTypeName { get; set; }
@@ -73,11 +79,42 @@
             MaterialIds = ids;
         }
 
+        /// <summary>
+        /// Adds ids to the ones this clause reports and makes it select by id. Ids that were stored
+        /// but not reported under another query type are dropped. The result is a new list, so a
+        /// list given to SetEntityIds is not changed.
+        /// </summary>
+        public void AddEntityIds(IEnumerable<int> ids)
+        {
+            List<int> addedIds = ids.ToList();
+            // Without ids there is nothing to select, so the query type stays as it is.
+            if (addedIds.Count == 0)
+                return;
+
+            IEnumerable<int> currentIds = GetEntityIds() ?? Enumerable.Empty<int>();
+            MaterialIds = currentIds.Union(addedIds).ToList();
+            RecipeCompositionQueryTypeName = EntityIdsQueryTypeName;
+        }
+
+        /// <summary>
+        /// Takes ids out of the ones this clause reports; does nothing when it does not select by
+        /// id. The query type is kept, even when no id is left. The result is a new list, as in
+        /// AddEntityIds.
+        /// </summary>
+        public void RemoveEntityIds(IEnumerable<int> ids)
+        {
+            if (RecipeCompositionQueryTypeName != EntityIdsQueryTypeName || MaterialIds == null)
+                return;
+
+            HashSet<int> removedIds = new HashSet<int>(ids);
+            MaterialIds = MaterialIds.Where(id => !removedIds.Contains(id)).ToList();
+        }
+
         public override IEnumerable<int> GetEntityIds()
         {
             // For any other query type name, including null, an empty list is returned even when
             // MaterialIds holds ids.
-            if (RecipeCompositionQueryTypeName != "EntityIds")
+            if (RecipeCompositionQueryTypeName != EntityIdsQueryTypeName)
                 return new List<int>();
 
             return MaterialIds;
